When an expression fails to parse, ExpressionFactory.Create just returns null. The caller cannot tell why it failed or where: it might be a missing operand after an operator, a missing closing parenthesis, an unexpected token, or a token whose form is wrong. That makes broken expressions in input files hard to diagnose. I want an optional way to call Create that also returns a readable message for the first failure. The message should name the token type that was current when parsing stopped and the operator or parentheses it failed inside. Existing two-argument calls must behave exactly as they do now.

The factory is a plain recursive-descent parser. Create parses one SimpleExpression and then, at most, one relational operator and a second SimpleExpression. SimpleExpression handles an optional leading MINUS and then chains PLUS and MINUS. Term chains TIMES, and Factor reads LITERAL, IDENTIFIER, STRING, or a parenthesised sub-expression through Create. Every failure, at any depth, ends up as a bare `return null`, and each level above just passes the null up. All a caller receives is null, even though the point of failure had the current token in hand and knew exactly what it expected.

There are several distinct causes that all collapse into that one null. Factor's default branch fires when the current token cannot start an operand. Each typed branch fails when the `as` cast to LiteralToken, IdentifierToken or StringToken fails. The LEFT_PAREN branch fails when the inner Create fails or when the token after it is not RIGHT_PAREN. SimpleExpression and Term fail when the operand after MINUS, PLUS or TIMES is missing. Create fails when the right operand of a comparison is missing. A caller that parses expressions from a file, as the VFS parser probably does, can only report that something in the expression is wrong.

I want to keep the current contract intact and add a second entry point. The two-argument Create stays, with the same signature and the same results, including which tokens are left consumed. It becomes a thin wrapper that calls a new three-argument overload with an `out string error` and throws the message away. Callers today call `ExpressionFactory.Create(tokenStream, _variableDictionary)`. Overload resolution still picks the two-argument form, so they compile unchanged and get the same tree or the same null.

There are other ways to carry the message. A static "last error" property would be simplest to wire up, but the class is static and shares state across calls. A nested parse from another thread, or a later call, would overwrite it, and the parser has never needed any mutable static state. Throwing an exception with the message would change what existing callers see, because today they get null, not an exception. A result object bundling the expression and the error would force every private function to unwrap it. An `out string` threaded through the four private levels fits the existing shape best. Each function already returns null on failure, so the only new rule is that whoever produces the null also sets the message. A level that merely passes a null upward may add context to it.

The message is built where the failure is detected, and callers on the way up add a prefix. Factor produces the base messages. If the token cannot start an operand, the message is "Expected LITERAL, IDENTIFIER, STRING or LEFT_PAREN but found" followed by the current token type. A cast failure on a typed token becomes "Token of type LITERAL has an unexpected form", or the IDENTIFIER or STRING equivalent. A missing closing parenthesis becomes "Expected RIGHT_PAREN to close the parenthesis but found" followed by the type. Three small private helpers keep the wording in one place: one for "expected X but found Y", one for the "After OP:" prefix, and one for the malformed token. The current token type gets into the text through plain string concatenation, which uses the value's ToString.

Context is added on the way up. SimpleExpression records the operator type before calling GetNext, and Term needs no record because its only operator is TIMES. If the following operand fails, they prefix the message with "After PLUS: ", "After MINUS: " or "After TIMES: ". The leading unary MINUS gets the same prefix when the first term fails. Create does the same for the comparison operator, using `currentTokenKey`, which it already keeps. Factor prefixes failures from the nested Create with "Inside parentheses: ". With deep nesting this prefix repeats once per level, which shows how deep the failure was without needing positions that the token stream may not expose.

Every function now has an `out` parameter, so every return path has to assign it. In Factor I set `error = null` at the top and only overwrite it on failure. SimpleExpression, Term and Create take their initial value from the first sub-call's `out error`. On success that sub-call has left it null, and the later sub-calls in the loops reassign it the same way. So a successful parse always ends with `error` null, and a failed one always ends with a non-null message, because the innermost failure is always in Factor or is a prefixed copy of Factor's message.

Token consumption does not change at all. Each branch still calls GetNext at exactly the same points as before, and the cast failures still return with the offending token current. The Factor comment about that stays accurate. The helper that builds "expected ... but found ..." reads `tokens.CurrentToken.Type` at the moment of failure, so the reported token is the one the caller would see as current afterwards.

Here is one example, the input `( 1 + * 2 )`, tokenised as LEFT_PAREN LITERAL PLUS TIMES LITERAL RIGHT_PAREN. Today Factor enters the parenthesis and Create parses 1. SimpleExpression sees PLUS, advances, and calls Term, whose Factor lands on TIMES and hits the default branch. The null travels all the way up and the caller gets null. With the new overload the result is still null, with TIMES still current. The error reads "Inside parentheses: After PLUS: Expected LITERAL, IDENTIFIER, STRING or LEFT_PAREN but found TIMES".

A second example shows that comparisons do not chain: `( a = 1 = 2 )`. The inner Create parses `a = 1` and stops with the second EQUAL current, exactly as the comment on chaining describes. Factor then finds EQUAL where it wants RIGHT_PAREN. Today that is a bare null. With the new overload it is null plus "Expected RIGHT_PAREN to close the parenthesis but found EQUAL". That points straight at the likely cause, someone writing a chained comparison. Without parentheses, `a = 1 = 2` at top level still succeeds and leaves EQUAL current, and `error` is null. Whether trailing tokens are an error stays the caller's decision, as before.

One edge case is a comparison whose right side is missing, as in `a < )`. Create consumes LESS, and the second SimpleExpression fails in Factor on RIGHT_PAREN. The message becomes "After LESS: Expected LITERAL, IDENTIFIER, STRING or LEFT_PAREN but found RIGHT_PAREN". A lone `-` followed by something that cannot start an operand gets "After MINUS: ...". The prefix in that case comes from the unary path in SimpleExpression, not from the binary loop, but the wording is the same because both are a minus sign.

I also need to update the comments. The file header says any parse failure returns null. That stays true, but it should mention that the error overload explains the failure. The new overload gets a summary stating that it parses exactly like the two-argument form, that `error` is null on success, and that consumed tokens stay consumed either way. The relational-map comment and the chaining comment in Create remain correct as written.

Tests should pin down several things. The two-argument Create must still return the same tree for valid input and null for invalid input. The three-argument form must return the same expression object shape and a null error on success. For each failure kind the message must be exact: a bad operand start, each typed cast failure, a missing RIGHT_PAREN, and a missing operand after PLUS, MINUS, TIMES and each relational operator. Nested parentheses should show the repeated "Inside parentheses: " prefix. The current token after failure must match what the two-argument form leaves current, so the diagnostics cannot be bought with a change in consumption.

@@ -4,8 +4,9 @@
  * SimpleExpression handles an optional leading minus and chains of plus and minus. Term chains
  * multiplication, and Factor reads literals, identifiers, strings and parenthesised
  * sub-expressions. Any parse failure returns null, and tokens already consumed stay consumed. The
- * variables dictionary is passed through to every VariableExpression, which reads it only when its
- * Value is first used.
+ * overload of Create with an error output also says why the parse failed and which token type was
+ * current at that point. The variables dictionary is passed through to every VariableExpression,
+ * which reads it only when its Value is first used.
  */
 using System.Collections.Generic;
 using GARDEZO.Device.NXBase.Drive.Application.Token;
@@ -36,7 +37,33 @@
             return value ? 1 : 0;
         }
 
+        private static string Unexpected(string expected, TokenStream tokens)
+        {
+            return "Expected " + expected + " but found " + tokens.CurrentToken.Type;
+        }
+
+        private static string AfterOperator(TokenType operatorType, string error)
+        {
+            return "After " + operatorType + ": " + error;
+        }
+
+        private static string MalformedToken(TokenType type)
+        {
+            return "Token of type " + type + " has an unexpected form";
+        }
+
         public static IExpression Create(TokenStream tokens, Dictionary<string, long> variables)
+        {
+            string error;
+            return Create(tokens, variables, out error);
+        }
+
+        /// <summary>
+        /// Parses exactly like the overload without error. When the result is null, error describes
+        /// the first failure and names the token type that was current when parsing stopped; on
+        /// success error is null. Tokens already consumed stay consumed either way.
+        /// </summary>
+        public static IExpression Create(TokenStream tokens, Dictionary<string, long> variables, out string error)
         {
             // Only relational tokens are mapped here, so a token outside this map ends the
             // expression after the first operand.
@@ -50,7 +77,7 @@
                 [TokenType.GREATER_EQUAL] = Functions[FunctionName.GreaterEqual],
             };
 
-            var simpleExpression = SimpleExpression(tokens, variables);
+            var simpleExpression = SimpleExpression(tokens, variables, out error);
             if (simpleExpression == null)
                 return null;
 
@@ -63,14 +90,17 @@
             // Consumes the comparison operator before parsing the right operand.
             tokens.GetNext();
 
-            var simpleExpression2 = SimpleExpression(tokens, variables);
+            var simpleExpression2 = SimpleExpression(tokens, variables, out error);
             if (simpleExpression2 == null)
-                return null;
+            {
+                error = AfterOperator(currentTokenKey, error);
+                return null;
+            }
 
             return new BinExpression(simpleExpression, simpleExpression2, tokens2Functions[currentTokenKey]);
         }
 
-        private static IExpression SimpleExpression(TokenStream tokens, Dictionary<string, long> variables)
+        private static IExpression SimpleExpression(TokenStream tokens, Dictionary<string, long> variables, out string error)
         {
             var negative = false;
             if (tokens.CurrentToken.Type == TokenType.MINUS)
@@ -79,9 +109,13 @@
                 tokens.GetNext();
             }
 
-            var term = Term(tokens, variables);
+            var term = Term(tokens, variables, out error);
             if (term == null)
-                return null;
+            {
+                if (negative)
+                    error = AfterOperator(TokenType.MINUS, error);
+                return null;
+            }
 
             // Negation becomes 0 minus the term and applies only to the first term, which is
             // already fully parsed. For example, -2*3 gives 0-(2*3) = -6, and -1+2 gives (0-1)+2 =
@@ -92,26 +126,30 @@
             // Builds the tree left-associatively. For example, 1-2-3 becomes (1-2)-3 = -4.
             while (tokens.CurrentToken.Type == TokenType.PLUS || tokens.CurrentToken.Type == TokenType.MINUS)
             {
+                var operatorType = tokens.CurrentToken.Type;
                 Function function;
-                if (tokens.CurrentToken.Type == TokenType.PLUS)
+                if (operatorType == TokenType.PLUS)
                     function = Functions[FunctionName.Add];
                 else
                     function = Functions[FunctionName.Sub];
 
                 tokens.GetNext();
 
-                var term2 = Term(tokens, variables);
+                var term2 = Term(tokens, variables, out error);
                 if (term2 == null)
+                {
+                    error = AfterOperator(operatorType, error);
                     return null;
+                }
                 term = new BinExpression(term, term2, function);
             }
 
             return term;
         }
 
-        private static IExpression Term(TokenStream tokens, Dictionary<string, long> variables)
-        {
-            var factor = Factor(tokens, variables);
+        private static IExpression Term(TokenStream tokens, Dictionary<string, long> variables, out string error)
+        {
+            var factor = Factor(tokens, variables, out error);
             if (factor == null)
                 return null;
 
@@ -121,17 +159,21 @@
             {
                 tokens.GetNext();
 
-                var factor2 = Factor(tokens, variables);
+                var factor2 = Factor(tokens, variables, out error);
                 if (factor2 == null)
+                {
+                    error = AfterOperator(TokenType.TIMES, error);
                     return null;
+                }
 
                 factor = new BinExpression(factor, factor2, Functions[FunctionName.Multi]);
             }
             return factor;
         }
 
-        private static IExpression Factor(TokenStream tokens, Dictionary<string, long> variables)
-        {
+        private static IExpression Factor(TokenStream tokens, Dictionary<string, long> variables, out string error)
+        {
+            error = null;
             // Each branch calls GetNext only after the token has been turned into an expression,
             // so a failed cast returns null with the token still current.
             switch (tokens.CurrentToken.Type)
@@ -139,7 +181,10 @@
                 case TokenType.LITERAL:
                     var liToken = tokens.CurrentToken as LiteralToken;
                     if (liToken == null)
-                        return null;
+                    {
+                        error = MalformedToken(TokenType.LITERAL);
+                        return null;
+                    }
 
                     var literalExpressionResult = new LiteralExpression(liToken.Value, liToken.Size);
                     tokens.GetNext();
@@ -147,13 +192,19 @@
                 case TokenType.IDENTIFIER:
                     var iToken = tokens.CurrentToken as IdentifierToken;
                     if (iToken == null)
-                        return null;
+                    {
+                        error = MalformedToken(TokenType.IDENTIFIER);
+                        return null;
+                    }
                     tokens.GetNext();
                     return new VariableExpression(iToken.Str, variables);
                 case TokenType.STRING:
                     var sToken = tokens.CurrentToken as StringToken;
                     if (sToken == null)
-                        return null;
+                    {
+                        error = MalformedToken(TokenType.STRING);
+                        return null;
+                    }
 
                     var stringExpressionResult = new StringExpression(sToken.String);
                     tokens.GetNext();
@@ -162,15 +213,22 @@
                     tokens.GetNext();
                     // The parenthesised part goes back through Create, so a comparison is allowed
                     // inside parentheses. For example, (a = 1) + 2 gives 3 when a is 1.
-                    var expression = Create(tokens, variables);
+                    var expression = Create(tokens, variables, out error);
                     if (expression == null)
-                        return null;
+                    {
+                        error = "Inside parentheses: " + error;
+                        return null;
+                    }
                     // A missing right parenthesis fails the whole parse.
                     if (tokens.CurrentToken.Type != TokenType.RIGHT_PAREN)
-                        return null;
+                    {
+                        error = Unexpected("RIGHT_PAREN to close the parenthesis", tokens);
+                        return null;
+                    }
                     tokens.GetNext();
                     return expression;
                 default:
+                    error = Unexpected("LITERAL, IDENTIFIER, STRING or LEFT_PAREN", tokens);
                     return null;
             }
         }
